Previews drawn into a PictureBox are only ever shrunk to fit. A picture smaller than the box keeps its own pixel size, so an icon or thumbnail ends up as a small patch in the middle of a mostly empty preview and is hard to judge. Callers should be able to ask for small pictures to be scaled up until they fit the box, with the aspect ratio kept, nothing cropped and the picture still centred. This must be opt-in: existing calls to ReadImageFromFile must compile unchanged and show what they show today, and pictures larger than the box must be unaffected either way.

ScaleImgInWindow only works in one direction. It computes a factor for each axis, but it applies the width factor only when Width is greater than Window.Width and the height factor only when Height is greater than Window.Height. A picture that is smaller on both axes passes through untouched, and its summary says as much: it never enlarges. ReadImageFromFile has no parameter through which a caller could ask for anything else.

A concrete case makes the gap clear. A 100x50 picture in a 200x200 box fails both comparisons, so it stays 100x50 and is centred at (50,75), covering an eighth of the box. With enlarging requested, the factors are 2 for the width and 4 for the height. I take the smaller, 2, which gives 200x100 centred at (0,50). The 800x400 example in the summary still takes the shrinking branch with factor 0.25 and comes out as 200x100, whether or not the option is set.

The choice belongs to the caller, because showing a small picture at its true size is a legitimate preview too. The upload form calls ReadImageFromFile with three arguments, and its previews should not change as a side effect. I therefore keep that signature and have it pass false to a four-argument overload that does the work. An optional parameter would also satisfy the source, but an assembly already compiled against the three-argument method would no longer find it, so a real overload is the safer form. ScaleImgInWindow is private, so it can simply take the extra argument.

Setting the PictureBox's own SizeMode to zoom is no substitute here. ReadImageFromFile draws into a bitmap the size of the box, so the control would be scaling a canvas that already fits, empty margins included. The fit has to be decided where the rectangle is calculated, next to the shrinking logic that already knows both sizes.

Inside ScaleImgInWindow the new step must be an alternative to the width pass, not something that runs before it. If I enlarged first and rounding left Width a hair above the window, the width pass would multiply by the factor computed for the original size and blow the picture up a second time. As an else branch it cannot be followed by that pass. The two factors are then recomputed, so the height pass can still correct a tiny overshoot in Height with a factor close to 1. The comment above the recomputation mentions only the width pass, so it has to be widened.

The boundaries behave sensibly. The new branch is reached only when Width does not exceed the window and requires Height to be below it. A 200x50 picture in a 200x200 box gets factors 1 and 4, the smaller is 1, and nothing changes. A 100x200 picture already fills the height and skips the branch. A 100x300 picture also skips it and is shrunk by the height pass as it is now. Because these are floats, a fitted side could conceivably end up one pixel short if the result is truncated to an integer; shrinking carries the same risk, so I accept it.

Drawing needs one adjustment. With the default pixel offset, GDI+ samples from pixel corners, and once each source pixel covers several destination pixels this shows as a shift towards the top left. I set PixelOffsetMode to Half, but only when the output is actually larger than the source on some side. Pictures drawn at their own size or shrunk keep the current rendering, even when the caller asks for enlarging. I leave the interpolation mode at its default, as a smoother filter is a separate matter of taste.

A test should pin down the rectangle for 100x50 in a 200x200 box with the option off and on, a picture that touches one edge exactly, and one larger than the box, which must give the same result both ways. Since the scaling method is private, the check probably goes through ReadImageFromFile, by looking at which pixels of the resulting image are painted. The three-argument call deserves its own case showing that the small picture keeps its size.

@@ -4,7 +4,8 @@
  * scaled unit string; any non-empty postfix sends the size methods to CovertToHumanReadable.
  * Instance methods check whether a file can be opened for writing, write a placeholder file, and
  * draw an image into a PictureBox. ReadImageFromFile gets a fitted, centred rectangle from
- * ScaleImgInWindow and draws into a bitmap the size of the box.
+ * ScaleImgInWindow and draws into a bitmap the size of the box. Images smaller than the box keep
+ * their own size unless the caller asks for them to be enlarged.
  */
 using System;
 using System.Drawing;
@@ -218,10 +219,12 @@
 
         /// <summary>
         /// Shrinks the bitmap size to fit the window while keeping its aspect ratio, first by width
-        /// and then by height, and never enlarges it. It then centres the result. For example,
-        /// 800x400 in 200x200 scales by 0.25 to 200x100 at location (0,50).
+        /// and then by height. A bitmap smaller than the window is enlarged to fit only when
+        /// Enlarge is true. It then centres the result. For example, 800x400 in 200x200 scales by
+        /// 0.25 to 200x100 at location (0,50). With Enlarge, 100x50 in 200x200 scales by 2 to the
+        /// same rectangle; without it, it stays 100x50 at location (50,75).
         /// </summary>
-        private void ScaleImgInWindow(Size bmpsize,Size PaintOnSize, ref Size SizeOut, ref Point LocationOut)
+        private void ScaleImgInWindow(Size bmpsize, Size PaintOnSize, bool Enlarge, ref Size SizeOut, ref Point LocationOut)
         {
             float Height = bmpsize.Height;
             float Width = bmpsize.Width;
@@ -233,7 +236,14 @@
                 Width *= ScaKortHeight;
                 Height *= ScaKortHeight;
             }
-            // Recomputed because the width pass may have changed both dimensions.
+            else if (Enlarge && Height < Window.Height)
+            {
+                // The smaller factor lets one side reach the window without the other passing it.
+                float ScaEnlarge = Math.Min(ScaKortHeight, ScaKortWidth);
+                Width *= ScaEnlarge;
+                Height *= ScaEnlarge;
+            }
+            // Recomputed because the width pass or the enlarging may have changed both dimensions.
             ScaKortHeight = Convert.ToSingle(Window.Width) / Width;
             ScaKortWidth = Convert.ToSingle(Window.Height) / Height;
             if (Height > Window.Height)
@@ -247,6 +257,16 @@
             LocationOut = Start;
         }
         public void ReadImageFromFile(string FileName, PictureBox PaintOn, bool Flip)
+        {
+            // Images smaller than the box keep their own size.
+            ReadImageFromFile(FileName, PaintOn, Flip, false);
+        }
+
+        /// <summary>
+        /// Draws the image centred in the box. Images larger than the box are always shrunk to fit;
+        /// with Enlarge, smaller ones are also scaled up to fit, keeping their aspect ratio.
+        /// </summary>
+        public void ReadImageFromFile(string FileName, PictureBox PaintOn, bool Flip, bool Enlarge)
         {
             Size PictureBoxSize = PaintOn.Size;
             Bitmap bmp = new Bitmap(FileName);
@@ -256,11 +276,17 @@
             Size PaintOnSize = PictureBoxSize;
             Size SizeOut = new Size(0, 0);
             Point LocationOut = new Point(0, 0);
-            ScaleImgInWindow(bmpsize, PaintOnSize, ref SizeOut, ref LocationOut);
+            ScaleImgInWindow(bmpsize, PaintOnSize, Enlarge, ref SizeOut, ref LocationOut);
             Rectangle r1 = new Rectangle(LocationOut, SizeOut);
             // Areas of the box outside r1 stay unpainted in this new bitmap.
             Bitmap bmpOut = new Bitmap(PaintOnSize.Width, PaintOnSize.Height);
             Graphics gr_dest = System.Drawing.Graphics.FromImage(bmpOut);
+            if (SizeOut.Width > bmpsize.Width || SizeOut.Height > bmpsize.Height)
+            {
+                // The default offset samples from pixel corners, which shifts an enlarged image
+                // towards the top left.
+                gr_dest.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            }
             gr_dest.DrawImage(bmp, r1, 0, 0, bmpsize.Width, bmpsize.Height, GraphicsUnit.Pixel);
             // A clone is assigned because bmpOut is disposed below; disposing bmp also releases
             // the lock that loading it put on the file.
